Breaking a span into years, months, weeks and days takes a separate call for each unit, and each call works out the larger units again. Callers who want the full breakdown should get all four counts in one step, matching the separate calls.

The header comment describes the current design. The Get methods peel off whole years, then whole months of what is left, then weeks, then days, and each one recomputes the larger units before it. The day count, for example, subtracts `GetWeeks(timeSpan) * Week` before dividing by one day. That suits a caller who wants one number. Someone who wants to show a complete age or interval has to make four calls, repeat the same subtractions, and remember to pass the same span every time.

I want a single extension method, `GetParts`, that carries the remainder from one unit to the next and returns a tuple with named elements. Simply wrapping the four getters would tidy the call site but keep the repeated work, whereas a running `rest` variable removes it and reads like the description in the header. A dedicated result type seems heavy for four integers, and the tuple names keep years and months from being confused. The separate getters stay, since one count alone is still a fair thing to ask for. The header needs a sentence on the new method, because it would otherwise be an exception to the claim that each Get method recomputes.

For 400 days, a caller today collects 1, 1, 0 and 5 from four calls; `GetParts` returns the same four values together, with 35 days left after the year and 5 after the month. Negative spans deserve care. Rounding down means minus 10 days gives minus 1 year with 355 days left, so the result is -1, 11, 3 and 4. Only the year count can go below zero, which I state in a comment because it may surprise a reader.

Fixed lengths also mean months can reach 12: 364 days gives 0 years, 12 months, 0 weeks and 4 days. I keep that, as the breakdown has to agree with the individual getters. Any part of a day is dropped. A test should pin these three spans, add one with some hours in it, and compare each tuple element with its matching getter.

@@ -2,7 +2,8 @@
  * Converts between TimeSpan values and calendar-like units that have fixed lengths: a year is 365
  * days, a month 30 days and a week 7 days. The Get methods break a span into whole years, then
  * whole months of what is left, then weeks, then days, and each one recomputes the larger units
- * before it. The GetTotal methods return the whole span as a fractional count of a single unit.
+ * before it. GetParts is the exception: it returns all four counts from a single pass. The GetTotal
+ * methods return the whole span as a fractional count of a single unit.
  */
 namespace DentalConfig.Extensions
 {
@@ -61,6 +62,23 @@
                 - (GetWeeks(timeSpan) * Week)) / TimeSpan.FromDays(1));
         }
 
+        public static (int Years, int Months, int Weeks, int Days) GetParts(this TimeSpan timeSpan)
+        {
+            // Every count is rounded down and the rest is passed on to the next unit, so only the
+            // years can be negative. Any part of a day that is left at the end is dropped.
+            int years = (int)Math.Floor(timeSpan / Year);
+            TimeSpan rest = timeSpan - (years * Year);
+
+            int months = (int)Math.Floor(rest / Month);
+            rest -= months * Month;
+
+            int weeks = (int)Math.Floor(rest / Week);
+            rest -= weeks * Week;
+
+            int days = (int)Math.Floor(rest / TimeSpan.FromDays(1));
+            return (years, months, weeks, days);
+        }
+
         public static double GetTotalYears(this TimeSpan timeSpan)
         {
             return timeSpan / Year;
